The "hide UI" option in the tuning panel does not bring the interface back where it was. Hiding moves every canvas element to x = -10000, and showing just adds 10000 to wherever each element now sits. So any element that was not at x = 0 comes back in the wrong place. Showing the UI while it is already shown pushes everything 10000 units off to the right. Showing should return each element to exactly the position it had before it was hidden. Repeated hide or show calls should never drift the layout.

HideUI handles both directions with one flag. With _show false, it loops over GM.canvas and tweens each RectTransform's anchored x to -10000 with zero duration. With _show true, it loops over the same elements and tweens each one to its current anchoredPosition.x plus 10000. The comment above that loop admits the consequence: an element hidden at -10000 returns to 0. Both branches then pin GM.ta_button at -80 and testAppUI at 0, save "ta_hide_ui", and toggle the goal texts, star borders and stars.

The cause is that hiding throws away each element's real position, and showing rebuilds it with arithmetic that only works for elements that started at 0. Take a canvas child anchored at x = 50. Today, hiding sends it to -10000 and showing sends it to 0, so it ends up 50 units off. Now take a child at 0 when the UI is already visible and HideUI(true) runs again. That can happen whenever HideUI(true) is called from code while the UI is already visible, or when the saved flag is reapplied on load. That child goes to 10000 and disappears off screen, and every further show pushes it another 10000.

The fix needs the shown position of every element. The natural place to keep it is this component. It already owns the hide and show logic, and GM calls HideUI(false) from outside, so the bookkeeping should sit behind that call and not in GM. I will add a private dictionary from RectTransform to float holding the anchored x each element had before it was hidden. System.Collections.Generic is already imported, so no new using is needed.

On hide, I record the current anchored x for each element, but only if the element has no entry yet. Then I tween it to -10000 as before. Recording only the first time matters. If HideUI(false) runs twice, the second call would otherwise read -10000, or a value on its way there, and overwrite the real position. With the ContainsKey check, the first recorded position wins until the UI is shown again.

On show, I look up each element. If it has an entry, I tween it back to that x with zero duration, the same way the file already moves things. If it has no entry, the element was never moved by a hide, so it stays where it is. That makes a redundant show harmless. After the loop I clear the dictionary, so the next hide records fresh positions. That matters if the layout changed while the UI was visible.

The code itself suggests one other approach: keep the relative shift and make it symmetric. Hide would subtract 10000 from the current x, and show would add it back. That preserves offsets for a single hide followed by a single show, but a double hide or a double show still drifts by 10000 each time. It also depends on the read of anchoredPosition.x happening after any earlier zero-duration tween has actually applied. Storing absolute positions avoids both problems. I also considered a single bool to ignore redundant calls. That fixes the drift but not the loss of non-zero positions, so it is not enough on its own.

The lines after the loops stay unchanged. GM.ta_button is still forced to -80 and testAppUI to 0 in both branches, so the panel and its button remain reachable. If ta_button happens to be a child of GM.canvas, the restore briefly puts it at its recorded x and the explicit -80 tween then sets it as today. The goal texts, star borders and star renderers still follow _show. The saved "ta_hide_ui" key and its values do not change, so stored data and GM's reading of it stay compatible.

Some edge cases. GM.canvas is iterated the same way in both branches, so the set of keys matches the set of elements, and the dictionary is keyed by the RectTransform itself. If an element is destroyed while hidden, its entry is never matched, and the clear on the next show drops it. The whole component goes away on the scene reload done by ResetAll, LoadLevel and the reset buttons, so entries never outlive the canvas they describe. Restoring the UI saved as hidden on load works as before: GM calls HideUI(false) while elements sit at their authored positions, and those positions are what gets recorded.

Two comments need updating. The one above the show loop now describes a behaviour that no longer exists, so it should say that elements return to their recorded x and that unrecorded elements stay put. The hide loop gets a short note on why the position is recorded only once. The new field gets a summary in the file's existing XML-comment style.

A test should pin down these cases:
- A child at x = 50 hidden and then shown ends at 50, not 0.
- HideUI(true) on an already visible UI leaves a child at 0 where it is, not at 10000.
- Two hides followed by one show still restore the original 50, not 0 or -10000.
- Hiding again after a show records fresh positions.

@@ -56,6 +56,12 @@
     private bool isTestAppUIShown;
 
     /// <summary>
+    /// Anchored x of each canvas element as it was before HideUI moved it away. Showing the UI
+    /// puts every recorded element back at that x, and elements that were never hidden stay put.
+    /// </summary>
+    private Dictionary<RectTransform, float> uiShownPosX = new Dictionary<RectTransform, float>();
+
+    /// <summary>
     /// Index into mats of the material being edited. ShowColorPicker sets it and ChangeColor reads
     /// it.
     /// </summary>
@@ -202,12 +208,19 @@
     {
         if (_show)
         {
-            // Hiding puts each canvas child at x = -10000, while showing adds 10000 to its current
-            // x. So an element hidden at -10000 returns to 0.
+            // Hiding puts each canvas child at x = -10000 after recording where it was, and showing
+            // returns it to that recorded x. An element at x = 50 comes back to 50. Elements with no
+            // record were never moved, so showing an already shown UI leaves them where they are.
             foreach (RectTransform _tr in GM.canvas)
             {
-                _tr.DOAnchorPosX(_tr.anchoredPosition.x + 10000.0f, 0f);
-            }
+                float _x;
+                if (uiShownPosX.TryGetValue(_tr, out _x))
+                {
+                    _tr.DOAnchorPosX(_x, 0f);
+                }
+            }
+
+            uiShownPosX.Clear();
 
             GM.ta_button.DOAnchorPosX(-80f, 0f);
             testAppUI.GetComponent<RectTransform>().DOAnchorPosX(0f, 0f);
@@ -216,8 +229,15 @@
         }
         else
         {
+            // The shown x is recorded only the first time, so hiding twice keeps the real
+            // position instead of overwriting it with -10000.
             foreach (RectTransform _tr in GM.canvas)
             {
+                if (!uiShownPosX.ContainsKey(_tr))
+                {
+                    uiShownPosX[_tr] = _tr.anchoredPosition.x;
+                }
+
                 _tr.DOAnchorPosX(-10000.0f, 0f);
             }
 
